Twelve iterator types here are documented as "Passed by value: one 4-byte element pointer", and each is pinned to 4 bytes, but none of them actually holds that pointer. Code that has one of these iterators in hand cannot read the element it designates, and cannot build one from an element address, except by reinterpreting the struct's raw bytes. The 4-byte iterators should carry their element pointer as a real, typed member, and each should be constructible from an element address. Their size and by-value passing must stay as they are.

These declarations stand in for native standard-library types that the rest of the program only touches through pointers. Most are empty structs. A handful of iterator types are different: they are marked "Passed by value: one 4-byte element pointer" and carry `[StructLayout(LayoutKind.Sequential, Size = 4)]`. There are twelve of them: ByteVectorConstIterator, ByteVectorIterator, IfInfoConstIterator, ObjectConstIterator, CInterfaceIterator, CInterfaceConstIterator, StringConstIterator, DeviceConstIterator, DeviceIterator, TLConstIterator, InterfaceConstIterator and InterfaceIterator.

The attribute gives each of them the right footprint for passing by value. Their bodies are still empty, though, so the pointer the comment promises has no name. Any code that wants the element an iterator points at has to take the iterator's address and read four raw bytes. The same goes for code that wants to make an iterator from an element address: it has to write those bytes by hand. Elsewhere in the program that style is already common, for example `*(int*)((byte*)self + 84)` to pull a file pointer out of a stream buffer. For a type whose whole content is one documented pointer, that is needless, and it is easy to get wrong.

What I want is for the documented layout to be the declared layout. Each of the twelve iterators gets a typed element pointer as its one field, and a constructor that takes that pointer. Then callers can write `new DeviceIterator(element)` and read `it._Ptr` instead of casting.

For the field I pick `void*`. The element types behind these vectors are mostly empty stand-ins, or types that live outside this file. I do not want to tie each iterator to a particular element struct, so an untyped pointer fits. It also matches how the element pointer is described in the comment: one pointer, nothing more. The name `_Ptr` follows the underscore-prefixed member names this file already uses for native internals, such as `_Node` and `_Openfl`.

A pointer field needs an unsafe context, so each of the twelve structs becomes `internal unsafe struct`. The program already compiles with unsafe code, since its callers use `std.ChunkVector*` and similar pointer types throughout. So this adds no new build requirement. It changes nothing for code that names these types only through pointers, either.

I keep the `Size = 4` attribute on each iterator. The header says these are stand-ins for the native 32-bit layouts, and the raw `int*` reads used to fetch pointers elsewhere probably mean the program runs as a 32-bit process. There `void*` is exactly 4 bytes, so the declared size and the field agree, and `sizeof` stays 4. If the program ever ran as 64-bit, the field would widen the struct to 8, because `Size` is a minimum. That process would already be broken by every 4-byte pointer read in the other files, though, so this does not make things worse. The attribute still records the intended native size.

Another option is a read-only property that reinterprets the struct's own bytes via `fixed (X* p = &this)`. That keeps the struct empty and adds code to every iterator that merely hides the cast this change is meant to remove. A real field is simpler. With sequential layout and one field at offset 0, the byte image is exactly what existing raw reads and writes already assume, so code still reinterpreting the bytes keeps working.

I also considered a single generic iterator type in place of twelve named ones. That would rename types this file declares for other files to use. Those names stay, and each type simply gains the member.

Existing callers stay sound. A C# struct always keeps its parameterless construction, so `new ByteVectorIterator()` or `default(DeviceIterator)` still compiles and now gives an iterator whose `_Ptr` is null, the same all-zero bytes as before. The explicit constructor assigns the only field, which satisfies the definite-assignment rule for struct constructors. Nothing else in the file mentions these types, so no other declaration has to change.

Adjacent iterators that already sit within a few lines of one another are changed together: the two ByteVector iterators, the two CInterface iterators, and TLConstIterator with InterfaceConstIterator. Each comment gains a short note naming the field that holds the pointer, so the comment and the declaration now say the same thing.

Take an example. Suppose a caller has a DeviceIterator and wants the element address. Today, with the iterator at some address `p`, it has to write `*(void**)p` or `*(int*)p`. After the change it reads `it._Ptr`, which returns the same four bytes at offset 0. If a caller builds `new ObjectConstIterator((void*)0x00401000)`, then `_Ptr` reads back 0x00401000, and `*(int*)&it` reads the same value through the old raw path. `sizeof(ObjectConstIterator)` is 4 both before and after in a 32-bit process.

A default-constructed TLConstIterator used to be 4 zero bytes with nothing to name them. It is now an iterator whose `_Ptr` is null, which is what the native default iterator is too.

A test should pin down three things for each of the twelve types in a 32-bit process. First, `sizeof` and `Marshal.SizeOf` both stay 4. Second, a value built with the new constructor reads back the same pointer both through `_Ptr` and through a raw `int*` read at offset 0. Third, `default` gives a null `_Ptr`. Checking the raw read against the field is what guards the promise that byte-level callers see the same layout.

The remaining empty types, including the iterators without a size attribute such as DevInfoIterator or StringListIterator, stay as they are. The header says a size is given only where typed pointer arithmetic or sizeof needs it. Those iterators are used only through pointers, and their native layouts are not documented here, so giving them a pointer field would be a guess. The feature covers exactly the types whose one-pointer layout the file already states.

@@ -60,20 +60,34 @@
     {
     }
 
-    // Passed by value: one 4-byte element pointer.
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
-    internal struct ByteVectorConstIterator
-    {
+    // Passed by value: one 4-byte element pointer, held in _Ptr.
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal unsafe struct ByteVectorConstIterator
+    {
+        // The element the iterator designates.
+        internal void* _Ptr;
+
+        internal ByteVectorConstIterator(void* ptr)
+        {
+            _Ptr = ptr;
+        }
     }
 
     internal struct ByteVector
     {
     }
 
-    // Passed by value: one 4-byte element pointer.
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
-    internal struct ByteVectorIterator
-    {
+    // Passed by value: one 4-byte element pointer, held in _Ptr.
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal unsafe struct ByteVectorIterator
+    {
+        // The element the iterator designates.
+        internal void* _Ptr;
+
+        internal ByteVectorIterator(void* ptr)
+        {
+            _Ptr = ptr;
+        }
     }
 
     internal struct ByteAllocator
@@ -208,10 +222,17 @@
     {
     }
 
-    // Passed by value: one 4-byte element pointer.
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
-    internal struct IfInfoConstIterator
-    {
+    // Passed by value: one 4-byte element pointer, held in _Ptr.
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal unsafe struct IfInfoConstIterator
+    {
+        // The element the iterator designates.
+        internal void* _Ptr;
+
+        internal IfInfoConstIterator(void* ptr)
+        {
+            _Ptr = ptr;
+        }
     }
 
     internal struct IfInfoVector
@@ -501,10 +522,17 @@
     {
     }
 
-    // Passed by value: one 4-byte element pointer.
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
-    internal struct ObjectConstIterator
-    {
+    // Passed by value: one 4-byte element pointer, held in _Ptr.
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal unsafe struct ObjectConstIterator
+    {
+        // The element the iterator designates.
+        internal void* _Ptr;
+
+        internal ObjectConstIterator(void* ptr)
+        {
+            _Ptr = ptr;
+        }
     }
 
     internal struct ObjectAllocator
@@ -575,16 +603,30 @@
     {
     }
 
-    // Passed by value: one 4-byte element pointer.
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
-    internal struct CInterfaceIterator
-    {
-    }
-
-    // Passed by value: one 4-byte element pointer.
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
-    internal struct CInterfaceConstIterator
-    {
+    // Passed by value: one 4-byte element pointer, held in _Ptr.
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal unsafe struct CInterfaceIterator
+    {
+        // The element the iterator designates.
+        internal void* _Ptr;
+
+        internal CInterfaceIterator(void* ptr)
+        {
+            _Ptr = ptr;
+        }
+    }
+
+    // Passed by value: one 4-byte element pointer, held in _Ptr.
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal unsafe struct CInterfaceConstIterator
+    {
+        // The element the iterator designates.
+        internal void* _Ptr;
+
+        internal CInterfaceConstIterator(void* ptr)
+        {
+            _Ptr = ptr;
+        }
     }
 
     internal struct CInterfaceVector
@@ -732,10 +774,17 @@
     {
     }
 
-    // Passed by value: one 4-byte element pointer.
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
-    internal struct StringConstIterator
-    {
+    // Passed by value: one 4-byte element pointer, held in _Ptr.
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal unsafe struct StringConstIterator
+    {
+        // The element the iterator designates.
+        internal void* _Ptr;
+
+        internal StringConstIterator(void* ptr)
+        {
+            _Ptr = ptr;
+        }
     }
 
     internal struct forward_iterator_tag
@@ -809,10 +858,17 @@
     {
     }
 
-    // Passed by value: one 4-byte element pointer.
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
-    internal struct DeviceConstIterator
-    {
+    // Passed by value: one 4-byte element pointer, held in _Ptr.
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal unsafe struct DeviceConstIterator
+    {
+        // The element the iterator designates.
+        internal void* _Ptr;
+
+        internal DeviceConstIterator(void* ptr)
+        {
+            _Ptr = ptr;
+        }
     }
 
     internal struct DevInfoConstIterator
@@ -899,10 +955,17 @@
     {
     }
 
-    // Passed by value: one 4-byte element pointer.
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
-    internal struct DeviceIterator
-    {
+    // Passed by value: one 4-byte element pointer, held in _Ptr.
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal unsafe struct DeviceIterator
+    {
+        // The element the iterator designates.
+        internal void* _Ptr;
+
+        internal DeviceIterator(void* ptr)
+        {
+            _Ptr = ptr;
+        }
     }
 
     internal struct DeviceVectorVal
@@ -933,10 +996,17 @@
     {
     }
 
-    // Passed by value: one 4-byte element pointer.
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
-    internal struct TLConstIterator
-    {
+    // Passed by value: one 4-byte element pointer, held in _Ptr.
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal unsafe struct TLConstIterator
+    {
+        // The element the iterator designates.
+        internal void* _Ptr;
+
+        internal TLConstIterator(void* ptr)
+        {
+            _Ptr = ptr;
+        }
     }
 
     internal struct sr
@@ -947,10 +1017,17 @@
     {
     }
 
-    // Passed by value: one 4-byte element pointer.
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
-    internal struct InterfaceConstIterator
-    {
+    // Passed by value: one 4-byte element pointer, held in _Ptr.
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal unsafe struct InterfaceConstIterator
+    {
+        // The element the iterator designates.
+        internal void* _Ptr;
+
+        internal InterfaceConstIterator(void* ptr)
+        {
+            _Ptr = ptr;
+        }
     }
 
     internal struct ParallelUpdaterPtr
@@ -977,10 +1054,17 @@
     {
     }
 
-    // Passed by value: one 4-byte element pointer.
-    [StructLayout(LayoutKind.Sequential, Size = 4)]
-    internal struct InterfaceIterator
-    {
+    // Passed by value: one 4-byte element pointer, held in _Ptr.
+    [StructLayout(LayoutKind.Sequential, Size = 4)]
+    internal unsafe struct InterfaceIterator
+    {
+        // The element the iterator designates.
+        internal void* _Ptr;
+
+        internal InterfaceIterator(void* ptr)
+        {
+            _Ptr = ptr;
+        }
     }
 
     internal struct RemoteDeviceParamsLockedAgencyPtr
